The settings screen can be asked to refresh before its settings panel is ready. The controller receives the screen before the panel exists, so a refresh that arrives while the panel is still being built fails with a null reference and the screen never finishes loading. If the views are loaded again on the same screen, such a request goes to the outgoing panel and the new one misses it. A refresh that arrives early must not fail or get lost: it should take effect on the new panel once that is ready, before loading ends. Refreshing a loaded screen must work as today.

The weak spot is the order of events in LoadViews. The SettingsController is constructed with `this` as its last argument, so from that moment it holds a reference to the screen. Only afterwards is the SettingsPanel constructed, with that same controller passed in, and the `settingsPanel` field receives its value only once that constructor has returned. Meanwhile the public Refresh is a one-line forward to `settingsPanel.Refresh()` that assumes the field is already good.

I know that SettingsController casts its screen to DashboardSettingsScreen and calls Refresh through `?.`. That operator protects against the screen being some other type or null; it says nothing about whether the screen has finished building its panel. Whether a particular control triggers this during construction still has to be checked in the panel and controller, but a panel that fills its controls through the controller while it is being constructed is a probable route, and the screen should not depend on nobody ever taking it.

Take a first load where the controller calls Refresh once from inside the SettingsPanel constructor. Under the present lines `settingsPanel` is null at that point, so Refresh throws a NullReferenceException. Unless something in between catches it, the exception leaves the constructor and LoadViews, so `UpdateNavigation` is never assigned and the closing ReScan never runs. With the new lines `panelReady` is false, so Refresh sets `refreshPending` to true and returns. The constructor completes, the callback is assigned, `panelReady` becomes true, and RunPendingRefresh clears the pending flag and refreshes the finished panel once.

The second example is quieter. If LoadViews runs again on the same instance, the field still holds the panel from the earlier load while the new one is under construction. A Refresh in that window succeeds today, but on the wrong object: the old panel is refreshed and the new one hears nothing. I don't know how often the base class reloads views, but the fix should cover it, so `panelReady` goes back to false before `base.LoadViews()`. The same request is then held and delivered to the new panel.

The obvious smaller fix is `settingsPanel?.Refresh()`. I don't want it, because it turns a crash into a silently dropped request: whoever asked for the refresh had a reason, and the panel may have read some values before they changed. It also does nothing for the reload case, where the field isn't null. Setting the field to null at the start of LoadViews would make a null test work there too, but SetUpNavigation is an override that the base class can call, and I would rather not put a null in a field that other code may read during a reload. A separate flag says exactly what is meant and leaves the field alone.

Reordering construction isn't available either. The panel takes the controller as a constructor argument and the controller takes the screen, so the screen has to be handed out before the panel exists. Asking SettingsController to hold back its calls would move knowledge of the screen's loading order into a class that shouldn't need it.

The place where the held refresh runs matters. I put it after `UpdateNavigation` is assigned, so that a panel which asks for a rescan during that refresh has a callback to use, and before the final ReScan, so that the scan ending LoadViews covers the refreshed content. That may mean two scans in a load that had an early refresh, which is harmless because both the menu and the panel are assigned by then. `panelReady` becomes true before the held refresh starts, so a nested Refresh goes straight to the panel, as it does now.

A boolean is enough for the pending state. Three early requests all ask for the same thing, namely to show the current settings, so one refresh at the end answers all of them. I clear the flag before calling the panel, so an exception there can't leave a stale request behind for the next load. A Refresh made before LoadViews has run at all is held in the same way. The comment beside the controller should now state the ordering hazard, and the one above the callback needs rewording because the final scan no longer follows directly.

A test should use a controller or panel stand-in that calls Refresh during construction, and pin down that loading completes, that the new panel is refreshed exactly once even after several early calls, and that a load without early calls triggers no extra refresh. It should also load twice and check that an early request in the second load reaches the second panel. Finally, a Refresh after loading must reach the panel immediately, once per call.

@@ -3,7 +3,8 @@
  * through a controller assembled from IoC services and scene objects found at runtime. LoadViews
  * creates both elements, hands ReScan to the panel as its UpdateNavigation callback, and then
  * rescans once. SetUpNavigation links the two elements so that focus moves right from the menu to
- * the panel and left back again.
+ * the panel and left back again. The controller knows this screen before the panel exists, so a
+ * Refresh that arrives while the views are loading is held and runs once the panel is ready.
  */
 using Sydenor.UI.Common.ScreenSystem;
 using Sydenor.UI.UIToolkit.Common;
@@ -24,6 +25,10 @@
 	public class DashboardSettingsScreen : UitkScreen, IScaling<DashboardScaling> {
 		private SettingsPanel settingsPanel;
 		private Common.Elements.Dashboard.ContentMenu contentMenu;
+		// False until LoadViews has finished building the panel, and again while it builds a new one.
+		private bool panelReady;
+		// Set when Refresh is called while the panel is not ready.
+		private bool refreshPending;
 
 		public override string AnalyticName => "settings";
 		protected override bool ApplySafeLeftOffset => true;
@@ -33,6 +38,10 @@
 		}
 
 		protected override void LoadViews() {
+			// On a repeated load settingsPanel still holds the old panel, which must not receive
+			// refreshes that are meant for the new one.
+			panelReady = false;
+
 			base.LoadViews();
 
 			contentMenu = new Common.Elements.Dashboard.ContentMenu(root.AssertQ("ContentMenu"));
@@ -40,7 +49,8 @@
 			contentMenu.SetCompactMode(Close);
 
 			// The screen passes itself as the last argument, so the controller can reach back to
-			// this screen, for example through Refresh.
+			// this screen, for example through Refresh. It can do so even before the panel below
+			// is constructed, which is why Refresh checks panelReady.
 			var settingsController = new SettingsController(
 				IoC.Get<AppSettingsManager>(),
 				IoC.Get<IUserSettingsManager>(),
@@ -54,14 +64,35 @@
 				this);
 
 			settingsPanel = new SettingsPanel(root.AssertQ("SettingsPanel"), settingsController);
-			// The panel can request a navigation rescan whenever its focusable content changes,
-			// and the call below does the first scan.
+			// The panel can request a navigation rescan whenever its focusable content changes.
+			// LoadViews ends with a scan of its own.
 			settingsPanel.UpdateNavigation = ReScan;
+
+			// A held refresh runs before the final scan, so that the scan covers its result.
+			panelReady = true;
+			RunPendingRefresh();
 
 			ReScan();
 		}
 
-		public void Refresh() => settingsPanel.Refresh();
+		public void Refresh() {
+			if (!panelReady) {
+				// Several early requests collapse into one refresh of the finished panel.
+				refreshPending = true;
+				return;
+			}
+
+			settingsPanel.Refresh();
+		}
+
+		private void RunPendingRefresh() {
+			if (!refreshPending) {
+				return;
+			}
+
+			refreshPending = false;
+			settingsPanel.Refresh();
+		}
 
 		protected override void SetUpNavigation(UitkNavigation navigationToSet) {
 			base.SetUpNavigation(navigationToSet);
